The forklift checkpoint decides in six spots whether its direction arrow is shown, and each one repeats the same check that an arrow exists before switching it on or off. In the method that picks the floating text, these repeated blocks take up more room than the state logic and make the STOP!, WAIT! and empty cases hard to compare. Please have the rule for showing or hiding an optional arrow stated once, so each state reads as one short step. Arrow and text behaviour must stay exactly as it is, including for checkpoints without an arrow.

The arrow is optional, so every piece of code that wants to change it first asks whether directionArrow is null and only then sets its enabled flag. That four-line shape appears six times: once in TriggerAnimation, three times in SetProperText, once in ResetObjectState and once in SetActive. Four of them hide the arrow and two show it. The only thing that differs between them is a single boolean, and it sits in the middle of a block that otherwise says nothing about the state being handled.

SetProperText suffers most. Its job is to map state to a text and an arrow setting, yet three of its four branches consist mainly of the null check. The stop branch sets stopText and shows the arrow, the wait branch sets waitText and says nothing about the arrow, and the two remaining branches hide the arrow and empty the text. With the checks inline, it is easy to miss that the wait branch leaves the arrow alone, or to forget the check when another state is added, which would throw on any checkpoint that has no arrow.

I want one private method that takes the wanted visibility, does the null check and assigns enabled. Each of the six spots then becomes one call with true or false. The method belongs right after SetProperText, since that is its heaviest user, and it stays private because nothing outside the class has a reason to drive the arrow directly. The public surface does not change, so the state recorder, which restores isActive and playedAnimation and then calls SetProperText, and which also calls TriggerAnimation, keeps compiling and working as it does now.

I considered going further and flattening SetProperText, because its last two branches end up doing the same two things. That would rewrite the conditions as well as the bodies, and the branch structure is the part where a slip would change what the player sees. I also considered folding text and arrow into one method, but they do not move together everywhere: ResetObjectState hides the arrow next to its counters and flags, and the wait branch changes only the text. Keeping the shared piece to the arrow alone fits all six uses without special cases.

The null check has to stay an explicit comparison with !=. directionArrow is a MeshRenderer, and Unity overloads that comparison so a destroyed object counts as null; the shorter null-conditional form would skip the overload, and C# does not allow it on the left of an assignment in the language versions this project probably targets. Keeping the comparison as written means a missing or destroyed arrow is still silently ignored.

Take a checkpoint with an arrow where SetProperText reaches the stop branch, with isActive false and playedAnimation false. Today the text becomes stopText and enabled becomes true; afterwards the call with true does the same. With isActive true and playedAnimation false, the text becomes waitText and the arrow keeps whatever value it had, both before and after. If directionArrow is null in the stop branch, the present code sets the text and skips the assignment, and the new call returns without touching anything, so the text is still set.

Order matters little here but I keep it anyway. In TriggerAnimation the arrow is hidden after base.VisitWaypoint and before isActive becomes true, and the call sits in exactly that position. In SetActive the arrow appears only inside the condition that also sets stopText, and it stays there. The code that finds the arrow in the first place probably does more than toggle it and needs its own check, so I leave it out of this.

A test worth having would restore the flags, call SetProperText and check the renderer: on for the stop case, unchanged for the wait case, off once playedAnimation is true. A second one should run the same calls with no arrow present and check that the texts still come out and nothing throws. The wait case deserves the most care, because adding a hide call there would look natural and would be a change in behaviour.

@@ -248,10 +248,7 @@
             }
             this.enabled = false;
             base.VisitWaypoint();
-            if (directionArrow != null)
-            {
-                directionArrow.enabled = false;
-            }
+            SetDirectionArrowVisible(false);
             isActive = true;
             if (timer != null)
             {
@@ -408,10 +405,7 @@
 				if (!this.isActive && !this.playedAnimation)
 				{
 					this.timer.text = this.stopText;
-                    if (directionArrow != null)
-                    {
-                        directionArrow.enabled = true;
-                    }
+                    SetDirectionArrowVisible(true);
 				}
 				else
 				{
@@ -421,23 +415,29 @@
 					}
 					else
 					{
-                        if (directionArrow != null)
-                        {
-                            directionArrow.enabled = false;
-                        }
+                        SetDirectionArrowVisible(false);
                         this.timer.text = string.Empty;
 					}
 				}
 			}
 			else
 			{
-                if (directionArrow != null)
-                {
-                    directionArrow.enabled = false;
-                }
+                SetDirectionArrowVisible(false);
 
                 this.timer.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the direction arrow. The arrow is optional, so this does nothing when
+		/// the checkpoint has none.
+		/// </summary>
+		private void SetDirectionArrowVisible(bool visible)
+		{
+            if (directionArrow != null)
+            {
+                directionArrow.enabled = visible;
+            }
 		}
 		#endregion
 
@@ -501,10 +501,7 @@
             }
             collidersCount = 0;
             IsBusIndicator = false;
-            if (directionArrow != null)
-            {
-                directionArrow.enabled = false;
-            }
+            SetDirectionArrowVisible(false);
 			this.enabled = false;
 			IsInFinishZone = false;
 			isActive = false;
@@ -541,10 +538,7 @@
                     if (timer != null && !isActive && WaypointManager.Instance.ActiveWaypoint == this)
                     {
                         timer.text = stopText;
-                        if (directionArrow != null)
-                        {
-                            directionArrow.enabled = true;
-                        }
+                        SetDirectionArrowVisible(true);
                     }
                     waypointVisualInstance.Visibility = visibility;
                     vehiclePlacement.SetActive(true);
